When the bid dialog opens for placing a bid, in coins or in crystals, it gives the price stepper a starting amount of zero, although the smallest bid allowed is the current bid plus the minimum step. The starting amount should be a bid the lot can accept, so that a player who confirms straight away offers a valid price. Buying out should stay as it is.

In bid mode both currency branches of Setup hand their stepper a range and a starting value that contradict each other. The lower bound is lotModel.BidPrice plus lotModel.MinimumBidStep, which is the next valid bid, while the value argument is a literal zero. For any lot with a positive bid or step, that start lies below the stepper's own minimum. The crystal comment even records the zero, but gives no reason for it.

What the player sees then depends on how the stepper treats a value outside its range. If it clamps, the zero is harmless. If it stores what it is given, the dialog probably opens on a price of zero, with a bid display and tax worked out from that price, and an immediate confirmation would offer an amount below the minimum. I have not confirmed which of the two the steppers do, and that still has to be checked. Either way, this dialog knows the right number and should not lean on a correction made elsewhere. Because the setter raises no events, the change handlers do not run for the initial values either, so nothing attached here would put a bad start right.

I want to compute the next valid bid once per branch, in a local called minimumBid, and pass it as both the lower bound and the starting value. Take a crystal lot with a current bid of 100 and a minimum step of 10. Today the stepper receives a lower bound of 110 and a value of 0; afterwards it receives 110 and 110. For a coin lot at 2500 with a step of 250, the pair goes from 2750 and 0 to 2750 and 2750. Upper bounds stay put, as does the crystal increment of 1.

I considered dropping the lower bound to zero so that the two arguments agree, but that would let a player step down to bids the lot cannot accept. Checking the amount when the bid is confirmed would only catch the mistake late, after the dialog had already proposed a bad price. Starting on the minimum is the smallest remedy, and sharing one local keeps bound and start from drifting apart. The crystal branch keeps its cast to int, now applied once to the sum that feeds both arguments, so the lower bound is the same number as before. The coin branch needs no cast. The crystal comment has to change too, since it describes the zero.

A test should open the dialog in bid mode for each currency and pin that the stepper's current value equals the current bid plus the step before anything is touched. It should also confirm without moving the stepper and expect that same amount as the offered price. A lot with no bid yet and a step of 5 is worth including: it should start on 5, where today it is given 0.

@@ -110,12 +110,15 @@
 				}
 				else
 				{
-					// The lower bound is the next valid bid, so current bid 100 with minimum step
-					// 10 gives 110; the stepper's own value argument is 0.
+					// The next valid bid is both the lower bound and the starting value, so current
+					// bid 100 with minimum step 10 starts the stepper on 110. Starting below the
+					// bound would offer a bid that the lot cannot accept.
+					var minimumBid = (int)(lotModel.BidPrice + lotModel.MinimumBidStep);
+
 					bindings.CrystalsNumericStepper.SetValuesWithoutNotify(
-						(int)(lotModel.BidPrice + lotModel.MinimumBidStep),
+						minimumBid,
 						2147483647M,
-						0M,
+						minimumBid,
 						1M);
 
 					// SetValuesWithoutNotify raises no events, so these handlers do not fire for
@@ -135,10 +138,13 @@
 				}
 				else
 				{
+					// As with crystals, the stepper starts on the lowest bid the lot accepts.
+					var minimumBid = lotModel.BidPrice + lotModel.MinimumBidStep;
+
 					bindings.CoinsMultiStepper.SetValuesWithoutNotify(
-						lotModel.BidPrice + lotModel.MinimumBidStep,
+						minimumBid,
 						long.MaxValue,
-						0);
+						minimumBid);
 
 					bindings.CoinsMultiStepper.OnValueChange += _ => UpdateTax();
 					bindings.CoinsMultiStepper.OnValueChange += _ => UpdateCurrentBidDisplays();
